When the COM-port settings editor loads asynchronously, the background worker fills the data and also builds the grid columns, binds the grid and applies the filter. WinForms controls may only be touched from the thread that created them, so this invites sporadic failures. A language picked while the load is running can also be lost, because the finished load puts the captions back to the language it was started with. Only the data should be prepared in the background, and a language chosen meanwhile must hold once loading ends. Synchronous loading and the reporting of load errors stay as they are.

The asynchronous load is split in the wrong place. StartLoadData hands everything in LoadData_DoWork to the BackgroundWorker, and that method does two different jobs. The first is pure data work: constructing a DTComPortCfg, calling Create and then ActualizeCMSettingCounts. The second is grid work: gcGrid.BeginInit, CreateOrModifyColumns, setting gcGrid.DataSource, running OnUpdateFilter and calling gcGrid.EndInit. In async mode both run on a thread pool thread.

WinForms controls belong to the thread that created their handle, and a grid is no exception. Hiding it with gcGrid.Visible = false and bracketing the work with BeginInit and EndInit makes a visible clash less likely, but neither makes the calls legal. The failure this allows depends on timing, which is the worst kind to chase. Only the first job is safe to do off the UI thread, so that is where I want the line to run.

So I separate the load into LoadData_BuildTable, which takes the init arguments and returns a filled table, and LoadData_BindGrid, which takes that table and does everything that involves gcGrid. worker_DoWork stores the built table in e.Result, and worker_RunWorkerCompleted, which the worker raises back on the UI thread when the load is started from there, binds it and then calls LoadData_Completed. The synchronous branch calls the same phases in a row on the calling thread, so an exception there still goes straight to whoever started the load.

The alternative the code suggests is to leave LoadData_DoWork whole and marshal only the grid lines with Invoke. I don't like that. The worker would block on the UI thread halfway through, and the method would go on mixing the two jobs, so the next line someone adds could easily land on the wrong side. Handing over a finished table through e.Result keeps the boundary visible in the signatures.

It also matters when the DT property is assigned. At the moment the worker sets it before Create has run, so UI code can get hold of a table that another thread is still filling. I assign it at the top of LoadData_BindGrid instead, by which time Create and ActualizeCMSettingCounts have finished. The base setter then receives a filled table where it used to receive an empty one. That is probably harmless, but it still has to be checked in the base editor, as does my assumption that DTComPortCfg touches no control while it is being filled.

The later assignment has a consequence for IsNeedSave, which dereferences DT directly. A call in the middle of an async load finds a table today once the worker has assigned one; afterwards it would find null. The hosting form sets bOK.Enabled from this method, so it should not start throwing in that window. With no table there is nothing to save, and false is the right answer. Once a table is there, the result is whatever the table says, as before.

The language problem sits in the same window. SetLang relocalizes the captions and reloads the values only if DT has its data and DTLang differs. Suppose the load starts in Russian and the user picks English before Create has finished. The captions turn English and no reload happens. Then LoadData_Completed calls SetLang(DTLang), DTLang is presumably still Russian, and the captions go back to Russian. The user's choice is gone without a word.

There is a second variant. If the pick arrives after the table has its data but while the worker is still building columns, the present condition lets OnLanguageChanged run against a grid that is being assembled on another thread. Publishing DT later already closes that path, but it would turn this case into the first one, so the choice has to be remembered explicitly.

I add two fields for that. isLoading is true from the start of the worker until its completion handler runs, and pendingLang holds the last language chosen in between. SetLang still updates the captions at once, then stores the language and returns if a load is running. LoadData_Completed passes pendingLang ?? DTLang. In the example above that is English, which differs from the Russian table, so SetLang goes on to OnLanguageChanged and the values follow the captions. With no choice made, it passes DTLang exactly as it does now.

Several picks during one load need nothing special, because the last one overwrites the earlier ones, and a pick equal to the language of the table only relocalizes captions. StartLoadData clears pendingLang so that a choice left over from a failed load cannot leak into a later one. A SetLang call made before the load starts is not remembered and behaves as it does today; I don't want to widen the meaning of that call here.

Error reporting needs care. Today an exception from the column build or the binding ends up in e.Error, because it is thrown inside the worker, and the user sees it through frmError. Once binding runs in the completion handler, the same exception would escape into the message loop. I therefore wrap the LoadData_BindGrid call there in a catch that shows the error with the same call and returns. The outcome matches the present failure path: the grid stays hidden and LoadData_Completed, which enables the toolbar, is not reached.

Progress has a trap of its own. The 100 percent mark is sent with worker.ReportProgress at the end of LoadData_DoWork. In the completion handler the worker's operation is already finished, and ReportProgress then throws InvalidOperationException. Keeping that line in LoadData_BindGrid would break every async load at the last step. Setting progress.EditValue to 100 directly is fine there, because the method only runs on the UI thread. The 10 and 40 marks stay with ReportProgress, since the table is what the worker builds.

The price is that the UI thread is now busy while the columns are created and bound, so the progress bar cannot repaint during that stretch. I accept this. The work has to happen on that thread whichever way it is arranged, and filling the table, which is probably the slower part, stays in the background.

Tests should pin down the thread and the language. An async load started from a UI thread should set the grid's data source on that same thread, and OnDataLoaded should fire afterwards. Calling SetLang with another language while the worker is busy should leave both captions and values in that language once loading ends, and with no such call they should be in the initial one. IsNeedSave during the load should return false, and a binding failure should show one error and leave the grid hidden. A synchronous Init should still have its data ready on return.

@@ -2,7 +2,8 @@
  * A DevExpress WinForms control for editing the COM-port settings of a single CM in a banded grid,
  * backed by a DTComPortCfg table held in the base editor's DT. The host calls Init first: with
  * SyncLoad the data loads at once, otherwise OnShown starts the load on the BackgroundWorker.
- * LoadData_DoWork builds the table and columns and binds the grid, and LoadData_Completed reveals
+ * LoadData_BuildTable fills the table without touching any control, so it may run on the worker;
+ * LoadData_BindGrid builds the columns and binds the grid on the UI thread; LoadData_Completed reveals
  * the grid, enables the toolbar and raises OnDataLoaded. Toolbar commands go through the base
  * CellContextMenuClick, and CalcCellCommandsVisibility enables them for the focused cell.
  * SaveChangesIfNeeded, import, export and Excel export all read or write the same DT.
@@ -325,6 +326,16 @@
         protected SettingsEditorInitArgs InitArgs { get; private set; }
 
         /// <summary>
+        /// true - идёт асинхронная загрузка данных
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// язык, выбранный во время асинхронной загрузки (null - язык не меняли)
+        /// </summary>
+        private eLangs? pendingLang;
+
+        /// <summary>
         /// Data
         /// </summary>
         private DTComPortCfg DT
@@ -449,38 +460,54 @@
         /// </summary>
         private void StartLoadData()
         {
-            // In sync mode both phases run on the calling thread, one after the other. In async
-            // mode the worker runs LoadData_DoWork through worker_DoWork and then
-            // LoadData_Completed through worker_RunWorkerCompleted.
+            // In sync mode all phases run on the calling thread, one after the other. In async mode
+            // the worker only builds the table, and worker_RunWorkerCompleted binds it to the grid
+            // and finishes the load on the UI thread.
             gcGrid.Visible = false;
 
             progress.Visible = true;
+            pendingLang = null;
 
             if (InitArgs.SyncLoad)
             {
-                LoadData_DoWork();
+                LoadData_BindGrid(LoadData_BuildTable(InitArgs));
                 LoadData_Completed();
             }
             else
-                worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Заполняет DataTable и создает GridColumns
-        /// </summary>
-        private void LoadData_DoWork()
+            {
+                isLoading = true;
+                worker.RunWorkerAsync(InitArgs);
+            }
+        }
+
+        /// <summary>
+        /// Создает и заполняет DataTable, не обращаясь к контролам
+        /// </summary>
+        private DTComPortCfg LoadData_BuildTable(SettingsEditorInitArgs args)
         {
             //данные
-            DT = new DTComPortCfg(InitArgs.CMs, InitArgs.Meta, InitArgs.DevMode, InitArgs.BuildType);
-            // The 10, 40 and 100 percent marks reach the progress bar through
-            // worker_ProgressChanged.
+            DTComPortCfg table = new DTComPortCfg(args.CMs, args.Meta, args.DevMode, args.BuildType);
+            // This may run on the worker thread, so the 10 and 40 percent marks reach the progress
+            // bar through worker_ProgressChanged.
             worker.ReportProgress(10, "FillDTData");
             // The table has to be created, and its per-CM setting counts updated, before the
-            // columns are generated from DT.CMs.
-            DT.Create(InitArgs.Lang);
-            DT.ActualizeCMSettingCounts();
+            // columns are generated from its CMs.
+            table.Create(args.Lang);
+            table.ActualizeCMSettingCounts();
 
             worker.ReportProgress(40, "InitGView");
+            return table;
+        }
+
+        /// <summary>
+        /// Создает GridColumns и привязывает таблицу к сетке (только в потоке UI)
+        /// </summary>
+        private void LoadData_BindGrid(DTComPortCfg table)
+        {
+            // The table is published only now, so the rest of the control never sees one that is
+            // still being filled.
+            DT = table;
+
             // BeginInit and EndInit bracket the column build, the data binding and the filter, so
             // the grid applies them together instead of after each step.
             gcGrid.BeginInit();
@@ -496,7 +523,8 @@
 
             gcGrid.EndInit();
 
-            worker.ReportProgress(100, "Ready");
+            // Set directly: once the worker has completed, its ReportProgress throws.
+            progress.EditValue = 100;
         }
 
         /// <summary>
@@ -512,9 +540,9 @@
             bbiImport.Enabled = true;
             bbiExport.Enabled = true;
             bbiExportToExcel.Enabled = true;
-            // Passing the current DTLang localizes the controls only; the reload branch in SetLang
-            // is skipped because the language does not change.
-            SetLang(DTLang);
+            // Passing the current DTLang localizes the controls only. A different language chosen
+            // during the load also takes the reload branch in SetLang.
+            SetLang(pendingLang ?? DTLang);
 
             progress.Visible = false;
             gcGrid.Visible = true;
@@ -545,14 +573,16 @@
         /// </summary>
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            LoadData_DoWork();
-        }
-
-        /// <summary>
-        /// Заполнение DataTable и создание GridColumns закончены
+            e.Result = LoadData_BuildTable((SettingsEditorInitArgs)e.Argument);
+        }
+
+        /// <summary>
+        /// Заполнение DataTable закончено, остальное выполняется в потоке UI
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            isLoading = false;
+
             // After a failed load the error is shown and nothing else happens: the grid stays
             // hidden, the toolbar stays disabled and OnDataLoaded is never raised.
             if (e.Error != null)
@@ -561,6 +591,17 @@
                 return;
             }
 
+            // Binding runs outside the worker, so its failures are caught and reported here.
+            try
+            {
+                LoadData_BindGrid((DTComPortCfg)e.Result);
+            }
+            catch (Exception ex)
+            {
+                frmError.ShowError(ex.Message, ex);
+                return;
+            }
+
             LoadData_Completed();
         }
 
@@ -584,6 +625,14 @@
             // Control captions are always relocalized, but the grid values are reloaded only when
             // data exists and the language really differs from the one it was built in.
             LocalizeControls(lang);
+
+            // While the table is being built there are no values to reload yet, so the choice is
+            // kept and LoadData_Completed applies it.
+            if (isLoading)
+            {
+                pendingLang = lang;
+                return;
+            }
 
             //перезагружаем значения
             if (DT != null && DT.DataCreated && DTLang != lang)
@@ -612,7 +661,8 @@
 
         public bool IsNeedSave()
         {
-            return DT.IsNeedSave();
+            // Until a load has published its table there is nothing to save.
+            return DT != null && DT.IsNeedSave();
         }
 
         /// <summary>
